The installation form works out its preview area and centres its panel only once, when it loads. If the display resolution changes while the form is open, or the form is resized, the panel keeps the old size and position and can end up partly off screen. The preview area should be laid out again for the primary screen's new resolution, and the panel should stay centred whenever the form changes size. What appears at load must stay the same for every resolution. The repeated small-screen rules should be stated once, so that first and later layouts cannot drift apart.

The whole layout hangs off `TInstallForm_Load`. Its own comment says that it runs once before the first display, and everything that depends on the screen is decided there: which background width to use, how large `panel1` is, where `pictureBG` and `picturePreviewBox` go, and finally where the panel sits on the form. Nothing in the handler comes back to those decisions later, so they are only right for the resolution and form size that hold at load.

Suppose the form opens on a 1920 by 1080 screen and fills it. The large-screen path puts the background at x = 310 inside a 1000-wide panel, and the last statement places that panel at x = 960 - 500 = 460 and y = 540 - 200 = 340. If the display then switches to 800 by 600, all of those numbers stay. The background now starts at 460 + 310 = 770 on an 800-wide screen, so only 30 pixels of it remain in view.

With the layout repeated, the same switch takes the small-screen path. The panel becomes 800 by 400, the background 480 wide at x = 321, and the preview 448 by 252 at x = 336 and y = 74. Once the form itself is 800 by 600, the panel sits at x = 0 and y = 100, and everything it holds is back in reach.

The size branches already suit being run again. Each one assigns the size of the panel, the background and the preview, and the location of the last two, without reading any value left over from an earlier layout. So I don't need to save or restore anything. I only need those branches in a method of their own, `LayoutPreview`, which the load handler and a display-change handler can both call.

Before I share that code I want it to say each rule once. The three small-screen branches hold the same five assignments, and the only difference between them is whether `pictureBG` is 480 or 960 wide. The nesting hides that: a reader has to combine two conditions to learn when the wide background applies. Now that the code runs at two moments instead of one, a correction made in one copy and missed in another would be harder to notice.

Read exactly, the outer test picks 480 when the width is above 1280 or the height is above 480, and the inner test picks 480 when the width is at most 900. What is left for 960 is a height of at most 480 with a width from 901 to 1280. That becomes a single boolean, `wideBackground`, and the remaining assignments follow it without any branching.

A 1024 by 480 screen shows that the result holds. Today it fails the outer test, fails the width test against 900, and gets the 960-wide background at x = 1024 - 960 + 1 = 65, with the preview at x = 64 + 256 = 320. With the boolean it is at most 480 high and lies between 901 and 1280, so it gets the same 960, the same 65 and the same 320. A 1024 by 600 screen is too tall for the wide case and keeps 480 both ways.

The expression that centres the preview is also identical in the large-screen path, so it can stand once after the branches. It only reads sizes that both paths have set by then. For the large path it still gives x = 310 + 25 = 335 and y = 20, and I keep both worked examples in the comment beside it.

For the trigger I use `SystemEvents.DisplaySettingsChanged` from `Microsoft.Win32`. Handling the raw window message in `WndProc` is the other way, but it brings in a magic number, and it may arrive before the framework refreshes its cached screen list, so `Screen.PrimaryScreen` could still answer with the old bounds. By the time the managed event fires, that list should be current. It is still worth confirming by hand on a machine with two monitors.

The event is static, so a subscription that is never dropped would keep a closed form alive and go on laying out its controls. `DriverForm` and `MainForm` both create the form with `new TInstallForm()`, and how long they hold on to it is probably not something this class should rely on. I tie the subscription to the window handle instead, adding it in `OnHandleCreated` and removing it in `OnHandleDestroyed`. That covers closing, disposal and a recreated handle without ever doubling the handler.

Centring needs a trigger of its own. A form that fills the screen may receive its new size after the display event, in which case `LayoutPreview` would centre the panel using the old `Width` and `Height`. So the centring statement moves into `CentrePanel`, which runs at the end of `LayoutPreview` and again on every `Resize`. Whichever comes last leaves the panel in the right place, and a plain resize with no display change is covered as well.

I attach the `Resize` handler in the constructor after `InitializeComponent()`, not through an override of `OnResize`. An override could run while the designer code is still building the controls, when `panel1` may still be null, and would need a guard. A resize that arrives before load only moves the panel early, and load then centres it again from its final size.

The button styling sits between the size branches and the centring statement, and it has nothing to do with resolution. It becomes `StyleButtons`, called from load only, with its statements untouched. The fixed button positions also stay in the load handler, since they don't depend on the screen. Styling now happens after the panel has been centred, which makes no difference because it only touches colours, flat style and border size. The constructor keeps its signature, so the two callers compile as they do now.

A test of the layout should pin the edges of the wide case at a height of 480: widths 900 and 1281 give a 480-wide background, 901 and 1280 give 960, and 1024 by 481 gives 480. It should also go from a large screen to a small one and back, and expect the values a fresh load would give each time. `LayoutPreview` reads the real primary screen, so for now that is probably a manual check made by changing the resolution, along with a resize of the form to see the panel stay centred.

@@ -1,13 +1,16 @@
 /*
- * Lays out the installation panel when the form loads. The left-hand light-mode and corner buttons
+ * Lays out the installation panel when the form loads, and lays out the preview area again when the
+ * display settings change while the form is open. The left-hand light-mode and corner buttons
  * are pinned to fixed pixel positions, and the right-hand preview area is sized from the primary
  * screen's resolution. Small screens get a 0.7-scaled preview inside a screen-wide panel, and
  * larger screens keep a 1000 by 400 panel around a full 640 by 360 preview. Every button is then
- * made flat, borderless and transparent, and the panel is centred on the form last.
+ * made flat, borderless and transparent, once at load. The panel is centred on the form after each
+ * layout and whenever the form is resized.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace ObdaNor
 {
@@ -17,11 +20,15 @@
         public TInstallForm()
         {
             InitializeComponent();
+            // Attached after the designer code, so panel1 exists by the time this can run. The form
+            // may get its new size only after a display change has been handled.
+            this.Resize += (sender, e) => CentrePanel();
         }
 
         /// <summary>
         /// The designer code hooks this to the form's Load event, so it runs once before the first
         /// display and replaces the designer's layout values for the controls it sets.
+        /// LayoutPreview and CentrePanel can run again later; the rest is done only here.
         /// </summary>
         private void TInstallForm_Load(object sender, EventArgs e)
         {
@@ -49,52 +56,55 @@
             buttonP3.Location = new Point(119, 333);
             buttonP4.Location = new Point(48, 333);
 
+            LayoutPreview();
+            StyleButtons();
+        }
+
+        // SystemEvents is static and would keep a closed form alive, so the form listens only while
+        // it has a window handle.
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            base.OnHandleDestroyed(e);
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            LayoutPreview();
+        }
+
+        /// <summary>
+        /// Sizes the panel, background and preview from the primary screen's current resolution.
+        /// Both paths set every size and position, so this can run again after a display change.
+        /// </summary>
+        private void LayoutPreview()
+        {
+            Size screen = Screen.PrimaryScreen.Bounds.Size;
+
             // Either dimension at or under the limit is enough, so 1024 by 600 also takes this
             // small-screen path.
-            if (Screen.PrimaryScreen.Bounds.Width <= 800 ||
-                Screen.PrimaryScreen.Bounds.Height <= 600)
+            if (screen.Width <= 800 || screen.Height <= 600)
             {
                 // Only the preview is scaled: 640 by 360 becomes 448 by 252 after the int casts
                 // truncate. pictureBG and panel1 keep fixed or screen-based sizes.
                 float scale = 0.7f;
 
-                // Screens that pass this test use the 480-wide background. For example, 800 by 600
-                // passes on height alone, while 800 by 480 falls through to the width test below.
-                if (Screen.PrimaryScreen.Bounds.Width > 1280 ||
-                    Screen.PrimaryScreen.Bounds.Height > 480)
-                {
-                    pictureBG.Size = new Size(480, 400);
-                    picturePreviewBox.Size = new Size((int)(640.0f * scale), (int)(360.0f * scale));
-                    panel1.Size = new Size(Screen.PrimaryScreen.Bounds.Width, 400);
-                    // Right-aligns the background one pixel past the screen edge. An 800-wide
-                    // screen gives x = 800 - 480 + 1 = 321.
-                    pictureBG.Location = new Point(Screen.PrimaryScreen.Bounds.Width - pictureBG.Width + 1, 0);
-                    // Centres the preview inside the background, using panel1.Width, which equals
-                    // the screen width here. For 800 by 600, x = 800 - 480 + (480 - 448) / 2 = 336
-                    // and y = (400 - 252) / 2 = 74.
-                    picturePreviewBox.Location = new Point(panel1.Width - pictureBG.Width + (pictureBG.Width - picturePreviewBox.Width) / 2, (pictureBG.Height - picturePreviewBox.Height) / 2);
-                }
-                else
-                {
-                    // This is reached only when the width is at most 1280 and the height at most
-                    // 480. A width of 900 separates the 480-wide background from the 960-wide one.
-                    if (Screen.PrimaryScreen.Bounds.Width <= 900)
-                    {
-                        pictureBG.Size = new Size(480, 400);
-                        picturePreviewBox.Size = new Size((int)(640.0f * scale), (int)(360.0f * scale));
-                        panel1.Size = new Size(Screen.PrimaryScreen.Bounds.Width, 400);
-                        pictureBG.Location = new Point(Screen.PrimaryScreen.Bounds.Width - pictureBG.Width + 1, 0);
-                        picturePreviewBox.Location = new Point(panel1.Width - pictureBG.Width + (pictureBG.Width - picturePreviewBox.Width) / 2, (pictureBG.Height - picturePreviewBox.Height) / 2);
-                    }
-                    else
-                    {
-                        pictureBG.Size = new Size(960, 400);
-                        picturePreviewBox.Size = new Size((int)(640.0f * scale), (int)(360.0f * scale));
-                        panel1.Size = new Size(Screen.PrimaryScreen.Bounds.Width, 400);
-                        pictureBG.Location = new Point(Screen.PrimaryScreen.Bounds.Width - pictureBG.Width + 1, 0);
-                        picturePreviewBox.Location = new Point(panel1.Width - pictureBG.Width + (pictureBG.Width - picturePreviewBox.Width) / 2, (pictureBG.Height - picturePreviewBox.Height) / 2);
-                    }
-                }
+                // The 960-wide background is only for screens at most 480 high and from 901 to 1280
+                // wide, such as 1024 by 480. Every other small screen gets the 480-wide one.
+                bool wideBackground = screen.Height <= 480 && screen.Width > 900 && screen.Width <= 1280;
+
+                pictureBG.Size = new Size(wideBackground ? 960 : 480, 400);
+                picturePreviewBox.Size = new Size((int)(640.0f * scale), (int)(360.0f * scale));
+                panel1.Size = new Size(screen.Width, 400);
+                // Right-aligns the background one pixel past the screen edge. An 800-wide
+                // screen gives x = 800 - 480 + 1 = 321.
+                pictureBG.Location = new Point(screen.Width - pictureBG.Width + 1, 0);
             }
             else
             {
@@ -102,11 +112,18 @@
                 pictureBG.Size = new Size(690, 400);
                 picturePreviewBox.Size = new Size(640, 360);
                 // The background sits flush with the panel's right edge at x = 1000 - 690 = 310.
-                // The preview lands at x = 310 + 25 = 335 and y = (400 - 360) / 2 = 20.
                 pictureBG.Location = new Point(panel1.Width - pictureBG.Width, 0);
-                picturePreviewBox.Location = new Point(panel1.Width - pictureBG.Width + (pictureBG.Width - picturePreviewBox.Width) / 2, (pictureBG.Height - picturePreviewBox.Height) / 2);
             }
 
+            // Centres the preview inside the background. For 800 by 600, x = 800 - 480 +
+            // (480 - 448) / 2 = 336 and y = (400 - 252) / 2 = 74. On larger screens,
+            // x = 310 + 25 = 335 and y = (400 - 360) / 2 = 20.
+            picturePreviewBox.Location = new Point(panel1.Width - pictureBG.Width + (pictureBG.Width - picturePreviewBox.Width) / 2, (pictureBG.Height - picturePreviewBox.Height) / 2);
+            CentrePanel();
+        }
+
+        private void StyleButtons()
+        {
             // Preview close button
             buttonICancel.BackColor = Color.FromArgb(0, 230, 230, 231);
             // Together with the zero-alpha back colour above, the flat style and zero border leave
@@ -156,9 +173,12 @@
             buttonP4.BackColor = Color.FromArgb(0, 230, 230, 231);
             buttonP4.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             buttonP4.FlatAppearance.BorderSize = 0;
+        }
 
-            // This must follow the size branches, because it centres panel1 on the form from
-            // panel1's final size.
+        // LayoutPreview must call this after its size branches, because it centres panel1 on the
+        // form from panel1's final size.
+        private void CentrePanel()
+        {
             this.panel1.Location = new Point((this.Width / 2) - (this.panel1.Width / 2), (this.Height / 2) - (this.panel1.Height / 2));
 
 
